After a caller sets a sample rate on the FTDI bit-bang port, nothing says which rate was applied. Rounding and the 300 baud floor can move it: a request for 1000 samples per second on an FT232R becomes 1200 without notice. Callers should be able to read the rate in force whenever the port is open, including before they set one, so their timing rests on the right figure.

SetSampleRate divides the requested rate by the chip's multiplier, rounds the quotient, raises it to at least 300 and passes it straight to the driver. The computed baud rate is never kept, so the method silently serves a different rate whenever rounding or the floor comes into play. Synchronous bit-bang timing is counted in samples, so a caller that builds a waveform from the rate it asked for gets pulses of the wrong length and has no means of noticing.

Take an FT232R, where the multiplier is 4. A request for 1000 gives 250, which is raised to 300, and the port runs at 1200 samples per second. On an FT-X, with a multiplier of 16, the same request gives 62.5, again raised to 300, and the port runs at 4800. Today both calls return normally and tell the caller nothing. With the new property, SampleRate reads 1200 and 4800 respectively. A request for 1,000,000 is exact on both chips, as 250000 and 62500 baud, and reads back as 1,000,000.

I could throw when the request cannot be met exactly, but that would break callers who are content with the nearest rate. Returning the figure from SetSampleRate does not suit either, since the method probably implements a void interface member, and it would leave the rate after Open unknown. A read-only property on the class leaves the existing call alone and also covers the time before the first SetSampleRate. The baud rates sent to the driver stay as they are.

The baud rate has to be recorded in two places. Open sends 9600 as a starting value, so it must store that too; otherwise a port that is closed and opened again would report the rate of its previous session. In SetSampleRate I store the value only after Check has passed, so a rejected baud rate leaves the last accepted one in the property. A closed port has no rate, and the property returns 0 for it instead of throwing. The product is a long: a request near int.MaxValue rounds up on division, and multiplying back would overflow an int. The figure is the accepted baud rate times the multiplier; the chip's own clock divider may probably shift the true rate slightly further, and the property's comment should say so.

The port already takes a substitute driver through its constructor, so tests can cover this without hardware. They should pin down 38400 right after Open on an FT232R, 1200 after asking for 1000, 4800 for that request on an FT-X, 0 after Close, and the starting value again after a reopen. One more case should make the driver refuse a baud rate and check that the earlier figure survives the exception.

@@ -59,6 +59,10 @@
     /// Holds the FT232R value until Open sets it from the detected chip type.
     /// </summary>
     private int _multiplier = MultiplierFt232R;
+    /// <summary>
+    /// Last baud rate the driver accepted. SampleRate multiplies it back into samples per second.
+    /// </summary>
+    private uint _baud;
 
     /// <summary>
     /// Holds "FTDI" until Open identifies the chip.
@@ -205,8 +209,11 @@
             Check(_native.SetLatencyTimer(_h, 2), "FT_SetLatencyTimer");
             Check(_native.SetTimeouts(_h, 1000, 1000), "FT_SetTimeouts");
             Check(_native.Purge(_h, 3), "FT_Purge");
-            // A starting baud rate, which SetSampleRate replaces.
-            Check(_native.SetBaudRate(_h, 9600), "FT_SetBaudRate");
+            // A starting baud rate, which SetSampleRate replaces. It is recorded as well, so that
+            // a reopened port does not report the rate of its previous session.
+            const uint startBaud = 9600;
+            Check(_native.SetBaudRate(_h, startBaud), "FT_SetBaudRate");
+            _baud = startBaud;
             // outputMask is passed as the pin direction mask for bit-bang mode.
             Check(_native.SetBitMode(_h, outputMask, ModeSyncBitBang), "FT_SetBitMode");
             // Assigned only after every setup step has succeeded.
@@ -227,9 +234,23 @@
         // baud = rate / multiplier, rounded, with a floor of 300. For example, 1,000,000 gives
         // 250000 on an FT232R and 62500 on an FT-X, while 1000 on an FT232R gives 250, which is
         // raised to 300.
-        Check(_native.SetBaudRate(_h, (uint)Math.Max(300, Math.Round((double)samplesPerSecond / _multiplier))),
-            "FT_SetBaudRate");
-    }
+        var baud = (uint)Math.Max(300, Math.Round((double)samplesPerSecond / _multiplier));
+        Check(_native.SetBaudRate(_h, baud), "FT_SetBaudRate");
+        // Recorded only after the driver has accepted it, so a rejected rate leaves the previous
+        // one in SampleRate.
+        _baud = baud;
+    }
+
+    /// <summary>
+    /// Sample rate in force, in samples per second, or 0 while the port is closed. It can differ
+    /// from the rate given to SetSampleRate because of rounding and the 300 baud floor: asking an
+    /// FT232R for 1000 gives 1200. The chip's own clock divider may shift the true rate slightly
+    /// further, which is not reflected here.
+    /// </summary>
+    /// <remarks>
+    /// The type is long because a request near int.MaxValue can round up past the int range.
+    /// </remarks>
+    public long SampleRate => _h == nint.Zero ? 0 : (long)_baud * _multiplier;
 
     public byte[] Transfer(byte[] tx, CancellationToken ct = default)
     {
